Every database-backed request handler (Login, Load, LoadFriends, SocialLogin) polls the Java database for its answer once per frame, with no limit. If the Java side never produces a result, because of a lost connection, a dropped listener or a bad path, the returned result never completes and the game waits forever. I want an optional limit on how long a single database read may take, settable on the manager. A read that runs out should take the same error path as an invalid database. When the limit is not set, behaviour must stay exactly as it is now.

Four handlers read from the database: ReceivedLogin, ReceivedLoad, ReceivedSocialLogin and ReceivedLoadFriends. Each starts a read with LoadDataFromMainDatabase or LoadDataFromMyDatabase, which returns an integer request id. It then loops on PopLoadDataResult with that id until it gets a non-empty string. Login, Load and SocialLogin yield WaitForEndOfFrame before each poll. LoadFriends polls first and yields only when nothing has arrived yet, and it runs two such loops, one per friend lookup. No loop has an exit other than a non-empty answer. The comment in ReceivedLogin says so outright: the loop "has no limit and waits until the Java side returns something non-empty."

Consider what happens when that answer never comes. Handlers run as coroutines started from SendPacket. The FirebaseResult that SendPacket hands back only completes when the handler reaches result.Complete. A read that is never answered therefore leaves the caller polling a result that stays incomplete forever. Nothing reports an error. The coroutine simply keeps calling into Java once per frame for the rest of the session. For Login and Load this is the most harmful case, because the game cannot get past start-up without those replies.

The need is a limit on how long one read may wait. It has to be opt-in, and when it is off, behaviour must not change. I plan a public float field on the manager, loadDataTimeout, defaulting to 0f. Zero or anything below it means no limit. Callers can set it in the inspector or from code before sending packets. No existing caller touches it, so NetworkManager and SocialManager, which only use the singleton instance and the login events, keep working as before.

The central decision is what a timed-out read should look like to the handlers. Each handler branches on the exact strings "ERR_DATA_IS_NULL" and "ERR_DATABASE_IS_NOT_VALID" and treats anything else as JSON. A new marker string would fall into those JSON branches. In ReceivedLoad it would reach LoadFromJson, which indexes root["info"] on whatever ReadJsonString returns, probably null for non-JSON input, and that would throw inside the coroutine. In ReceivedSocialLogin it would become state 2, as if data existed. A timeout would then be worse than waiting. So the timeout yields "ERR_DATABASE_IS_NOT_VALID". Every handler already has a branch for that string: Login and Load reply err 1, SocialLogin replies err 1, and LoadFriends drops the friend. The string is kept in a private constant so the intent is named in one spot. The value is not new, so nothing stored or sent changes.

To avoid repeating the timing logic in five loops, I will add one private helper, PollLoadData(int uid, float startTime). It calls PopLoadDataResult once. A non-empty answer is returned unchanged. If the answer is empty and the limit is active and has run out, the helper logs a warning with the request id and returns the invalid-database string. Otherwise it returns null. Each loop records Time.realtimeSinceStartup right after starting its read and swaps its direct PopLoadDataResult call for the helper. The surrounding IsNullOrEmpty checks and breaks stay as they are, because null and the empty string are both treated as "not yet".

I measure with realtimeSinceStartup rather than Time.time because the game may set timeScale to 0 while paused. A scaled clock would freeze the timeout exactly when a read is most likely to stall in the background. I also keep the per-frame polling instead of switching to WaitForSeconds, since the answer has to be picked up as soon as it exists. Yielding for seconds at a time would slow every normal read just to support the rare failing one.

The timer starts before the first yield, so the first frame counts towards the limit. With a limit of a few seconds that does not matter. A tiny limit such as 0.001 could time out a read that the Java side answers only one frame later. That follows from the setting and is not a fault of the check. In LoadFriends the check comes after the poll, so an answer that is already there is still taken even if the clock has run past the limit. The same holds in the other handlers: the helper checks the result before the clock.

LoadFriends needs a specific note. Its limit applies per request and not to the whole handler. With three friends, each resolved through the social mapping and then read for stage data, the worst case is six consecutive waits of loadDataTimeout each. I considered one shared deadline for the whole handler. However, the handler's contract is that unresolved friends are dropped and the reply is still err 0, and a per-read limit keeps that contract: a friend whose read times out is dropped just like one whose read comes back invalid, and the remaining friends are still tried. A shared deadline would instead drop every friend after the first slow one, which changes more than the task asks for.

There is a side effect I cannot fully settle from this class. After a timeout, the Java side probably still holds the late answer under that request id, and nobody will pop it. Each id is used once, so the answer cannot reach a later request. At worst it stays in the Java store. That still needs checking on the Java side, but it is far better than a coroutine that never ends.

Here is a concrete case. Suppose loadDataTimeout is 5 and the session read in ReceivedLogin is never answered. Today the coroutine yields a frame, gets an empty string, and repeats forever, and the FirebaseResult never completes. With the new lines, the helper keeps returning null for about five seconds of real time. It then logs "load data timed out : " with the id and returns "ERR_DATABASE_IS_NOT_VALID". The existing branch then sets login.err to 1 and session_key to that same string, and result.Complete runs. The caller gets the same reply it would get from an invalid database today.

In the default case, loadDataTimeout is 0 and the read answers "ERR_DATA_IS_NULL" on the third frame. Today the loop breaks on the third frame with that string. With the new lines the helper returns the same string on the same frame, because it returns any non-empty answer unchanged and only looks at the clock when the limit is positive. The reply is identical. A new GUID is written under "session_"+UID and returned with err 0.

Beyond the field, the constant and the helper, the comments must not become false. The ReceivedLogin comment claims the loop has no limit, so it has to describe the timeout instead. The LoadFriends comment explains poll-before-yield, so I will add that the limit is per read and that a timed-out friend is dropped. In ReceivedLoad and ReceivedSocialLogin, a short comment will note that a timeout goes through the err 1 branch. The summary on ReceivedLoadFriends already says that "an invalid read" drops a username, and a timeout now counts as one, so it stays accurate. I leave the write calls such as UpdateChildrenToMainDatabase alone, since they never wait for an answer.

A test has to pin down two things. With loadDataTimeout at 0, a read answered after several frames gives the same reply as before. With a positive limit and a database stub that never answers, Login, Load and SocialLogin complete with err 1, and LoadFriends completes with err 0 and no entry for the stalled friend. The host fixture already reaches handlers through ID_HANDLER_TABLE, so the handlers can be driven directly. It will probably need a stand-in for the Java database object and a way to move realtime forward, which still has to be checked against what the fixture offers.

@@ -315,6 +315,35 @@
 		ID_HANDLER_TABLE.Add(messageID, handler);
 	}
 
+	/// <summary>
+	/// Longest time, in seconds of real time, that a handler waits for one database read to
+	/// return a non-empty string from PopLoadDataResult. Zero or less waits without limit. A read
+	/// that runs out is handled as "ERR_DATABASE_IS_NOT_VALID", so it takes the same error path as
+	/// an invalid database in every handler.
+	/// </summary>
+	public float loadDataTimeout = 0f;
+
+	private const string LOAD_DATA_TIMEOUT_RESULT = "ERR_DATABASE_IS_NOT_VALID";
+
+	/// <summary>
+	/// Polls the read once. Returns the Java answer when it is non-empty, the timeout result when
+	/// loadDataTimeout is set and has run out since startTime, and null otherwise.
+	/// </summary>
+	private string PollLoadData(int uid, float startTime)
+	{
+		string loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+		if (!string.IsNullOrEmpty(loadData))
+			return loadData;
+
+		if (loadDataTimeout > 0f && Time.realtimeSinceStartup - startTime >= loadDataTimeout)
+		{
+			Debug.LogWarning("load data timed out : " + uid);
+			return LOAD_DATA_TIMEOUT_RESULT;
+		}
+
+		return null;
+	}
+
 
 	/// <summary>
 	/// Validates the stored session record "session_"+UID against SessionManager and replies with
@@ -331,13 +360,15 @@
 		login.session.session_key = XCSingleton<SessionManager>.instance.SessionKey;
 
 		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", "session_" + m_firebaseUserUID);
+		float loadStartTime = Time.realtimeSinceStartup;
 		string loadData = null;
 		while (true)
 		{
 			// Yields before the first poll, so the reply always takes at least one frame. The loop
-			// has no limit and waits until the Java side returns something non-empty.
+			// waits until the Java side returns something non-empty, or until loadDataTimeout runs
+			// out, which is then handled like an invalid database (err 1).
 			yield return new WaitForEndOfFrame();
-			loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+			loadData = PollLoadData(uid, loadStartTime);
 			if (!string.IsNullOrEmpty(loadData))
 				break;
 		}
@@ -406,11 +437,13 @@
 	private IEnumerator ReceivedLoad(ProtoBuf.IExtensible msg, FirebaseResult result)
 	{
 		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMyDatabase", string.Empty);
+		float loadStartTime = Time.realtimeSinceStartup;
 		string loadData = null;
 		while (true)
 		{
+			// A read that runs past loadDataTimeout ends in the err 1 branch below.
 			yield return new WaitForEndOfFrame();
-			loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+			loadData = PollLoadData(uid, loadStartTime);
 			if (!string.IsNullOrEmpty(loadData))
 				break;
 		}
@@ -470,11 +503,13 @@
 		for (int i = 0; i < packet.friend_usernames.Count; ++i)
 		{
 			int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", packet.friend_usernames[i]);
+			float loadStartTime = Time.realtimeSinceStartup;
 			// Unlike the other handlers, this polls before yielding, so a result that is already
-			// available costs no frame.
+			// available costs no frame. loadDataTimeout applies to each read on its own; a friend
+			// whose read runs out is dropped like one whose read is invalid.
 			while (true)
 			{
-				string loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+				string loadData = PollLoadData(uid, loadStartTime);
 				if (!string.IsNullOrEmpty(loadData))
 				{
 					if (loadData != "ERR_DATA_IS_NULL" && loadData != "ERR_DATABASE_IS_NOT_VALID")
@@ -497,9 +532,10 @@
 		{
 			// Example: friend "bob" mapped to user_id "42" reads "user_42/stage/stage_clear_info".
 			int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMainDatabase", friendEntry.Value + "/stage/stage_clear_info");
+			float loadStartTime = Time.realtimeSinceStartup;
 			while (true)
 			{
-				string loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+				string loadData = PollLoadData(uid, loadStartTime);
 				if (!string.IsNullOrEmpty(loadData))
 				{
 					if (loadData != "ERR_DATA_IS_NULL" && loadData != "ERR_DATABASE_IS_NOT_VALID")
@@ -548,11 +584,14 @@
 	private IEnumerator ReceivedSocialLogin(ProtoBuf.IExtensible msg, FirebaseResult result)
 	{
 		int uid = m_firebaseUnityDatabase.Call<int>("LoadDataFromMyDatabase", string.Empty);
+		float loadStartTime = Time.realtimeSinceStartup;
 		string loadData = null;
 		while (true)
 		{
+			// A read that runs past loadDataTimeout ends in the err 1 branch below, with nothing
+			// uploaded.
 			yield return new WaitForEndOfFrame();
-			loadData = m_firebaseUnityDatabase.Call<string>("PopLoadDataResult", uid);
+			loadData = PollLoadData(uid, loadStartTime);
 			if (!string.IsNullOrEmpty(loadData))
 				break;
 		}
